When a cub is released, listeners are told only that some release happened, not which cub it was. Any cub can be released, not just the current one, so a listener that keeps something per cub cannot tell what to drop. Let interested code learn the id of the released cub, however the release was triggered, while existing release listeners keep working unchanged.

The two lifecycle callbacks are uneven today. OnCubAdded is an Action<CubData>, so a listener knows exactly which cub arrived, but OnCubReleased is a plain Action. Both ReleaseCub and ReleaseCurrentCub remove the id, increment RpgData.TotalCubsReleased and then invoke that bare callback, so the id they hold is lost at the moment it would be useful. A listener that redraws everything can live with that. One that holds state for a single cub has to compare id lists before and after, or guess.

The tempting guess is CurrentCubId, and it is wrong in general. ReleaseCub takes any memberId and never touches CurrentCubId, and the family item view calls it with its own cub id. Suppose CurrentCubId is 7 and ReleaseCub(3) runs. Under the present lines the listener receives no argument, and reading CurrentCubId gives 7, a cub that was not released. Under the new lines a listener on OnCubReleasedById receives 3. With ReleaseCurrentCub in the same state it receives 7, and in both cases OnCubReleased still fires once with no argument.

Changing OnCubReleased to carry an int would be the neatest shape, but the family list controller already attaches its UpdateData handler there, and a parameterless handler would stop compiling. So I add a second callback beside it, OnCubReleasedById. I pass the id and not the CubData, because the id is already in hand; fetching the data would add a lookup that could fail for an id that is not loaded, in a path that does no such lookup now. A listener wanting more can try GetCubeById itself, though whether a released cub's data is still held there has to be checked in CubDatabase.

The two release methods have identical bodies apart from which id they remove. Adding the new invocation to both would invite them to drift apart, so ReleaseCurrentCub now just calls ReleaseCub(CurrentCubId), the same way a single path serves any id. The id is passed by value, so a handler that changes CurrentCubId while it runs does not alter what later handlers receive. CurrentCubId is still left as it was after a release, and I say so in a comment since it is easy to assume otherwise.

The order matters a little. I fire the id callback first, so per-cub cleanup is finished by the time the general handlers refresh, and both come after the counter increment, which keeps what the existing comment promises. With nobody attached to the new callback, the null check skips it and a release behaves as before. A test should release a non-current cub and pin that the id handler gets that id, not CurrentCubId. It should also check that ReleaseCurrentCub delivers the current id, that the id handler runs before the plain one, that each runs exactly once, and that TotalCubsReleased rises by one per release and not two.

@@ -30,6 +30,11 @@
 
     public static Action<CubData> OnCubAdded;
     public static Action OnCubReleased;
+    /// <summary>
+    /// Fires on every release, just before OnCubReleased, with the id of the released cub. That id
+    /// need not be CurrentCubId, because any cub can be released.
+    /// </summary>
+    public static Action<int> OnCubReleasedById;
     public static int CurrentCubId;
     public static Action<CubData, TimerType> OnCubStatUpdate;
 
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// Removes the id from the saved list only. Listeners are notified after the released counter
-    /// is incremented.
+    /// is incremented: OnCubReleasedById first, so that anything kept for this cub can be dropped
+    /// before OnCubReleased listeners refresh.
     /// </summary>
     public static void ReleaseCub(int memberId)
     {
@@ -62,22 +68,24 @@
 
         RpgData.TotalCubsReleased++;
 
+        if (OnCubReleasedById != null)
+        {
+            OnCubReleasedById(memberId);
+        }
+
         if (OnCubReleased != null)
         {
             OnCubReleased();
         }
     }
 
+    /// <summary>
+    /// CurrentCubId itself is left unchanged and still holds the released id afterwards, unless a
+    /// listener selects another cub.
+    /// </summary>
     public static void ReleaseCurrentCub()
     {
-        CubDatabase.RemoveCub(CurrentCubId);
-
-        RpgData.TotalCubsReleased++;
-
-        if (OnCubReleased != null)
-        {
-            OnCubReleased();
-        }
+        ReleaseCub(CurrentCubId);
     }
 
     #region feed/play
